The bit set helpers only work one bit at a time, and only from the side of the bits that are set. A caller who wants the members still missing has to loop over every index itself, and filling a run or merging two sets also means a loop of single calls. Please let callers make an empty ulong[] set for a given number of members, set or clear a whole run, add or remove everything in another ulong[] set, and count or list the clear bits below a limit. Listing set bits should stop testing all 64 positions. Existing calls must give the same results.

The bit set helpers cover four questions: is this bit set, set or clear this bit, how many are set, and which are set. Everything else is left to the caller. The most obvious gap is the opposite of the last two: how many are clear, and which ones. At least one caller already works out a count of remaining options by subtracting the set bits from a total, then tests each index for not being set. That loop belongs next to the helpers that know the layout.

The reason there is nothing for clear bits is that a set does not know its own size. A ulong always has 64 positions and a ulong[] a multiple of 64, while the thing being tracked may have 10 or 70 members. The complement of a set is meaningless without that number, so every question about clear bits has to take a limit. I call it maxBits, the name the list form of SetBit already uses for an upper bound, and I say so in the class comment.

One difference from that existing parameter needs care. In SetBit the limit is only checked when it is zero or more, so a negative value there means no limit. For clear bits no limit would be an endless answer, so zero or less simply means no members and gives a count of 0 and an empty sequence. Creating a set is different again: a negative size there can only be a mistake, so it throws ArgumentOutOfRangeException.

The core of the single-ulong side is a mask with the lowest n bits set. The boundary is the trap: in C# a ulong shift uses only the low six bits of its count, so 1UL << 64 is 1, and subtracting 1 gives an empty mask where a full one is wanted. LowBits therefore answers 64 or more with ulong.MaxValue and zero or less with 0, and only shifts in between. With that in place the clear bits of a ulong are the set bits of ~bits & LowBits(maxBits), and both the count and the listing reuse the existing methods.

Take the value 5, which has bits 0 and 2 set, with four members. The mask is 15, ~5 & 15 is 10, so the clear indexes are 1 and 3 and the count is 2. Today a caller gets 0 and 2 from BitEnumerator(5) and has to derive the other half. With a limit of 64 the same value gives 62 clear bits, which is the case that would go wrong with a naive shift.

Listing clear bits leans on BitEnumerator, so its cost matters a little more than before. At present it runs i from 0 to 63 and calls IsBitSet on each, whatever the value holds. For 5 that is 64 tests to yield two numbers. I replace the loop with one that takes the trailing zero count, yields it and clears the lowest set bit. For 5 it yields 0, leaves 4, yields 2, leaves 0 and stops. BitOperations is already used for the population count, so this needs no new dependency.

The order and the values stay the same: lowest first, each set index once, nothing for 0. The loop changes its parameter, which would be a concern if enumerating the same result twice started from the leftover value. It does not, because a C# iterator keeps the original argument and each new enumerator starts from it. A test should still enumerate one result twice, since that is the sort of property a later rewrite could break.

For the list form I have to decide what an index past the end means. The existing IsBitSet answers false there, so the new count and listing treat such an index as clear. A single-element list holding 5 with a limit of 70 gives 62 clear bits in the first element and 6 beyond it, 68 in all, and the listing ends with 64 to 69. Leaving those out would make the helper disagree with a plain loop over IsBitSet. The single ulong form stops at 64, because there is no further element it could stand for.

Both list methods walk as many elements as the limit needs, not as many as the list has, and use 0UL where the list is shorter. The number of elements is (maxBits - 1) / 64 + 1 for a positive limit. I prefer that to adding 63 and dividing, since the sum would overflow near int.MaxValue. The same helper sizes a newly created set, so 64 members take one element and 65 take two. The listing reads each element when it reaches it, as the existing list enumerator does.

Setting a run follows the same split. On a single ulong it is one mask shifted to the start and then or-ed in or masked out. On a list I walk the elements the run touches and hand each its own part. For two empty elements, a start of 60 and a count of 10, the first element gets bits 60 to 63 and the second bits 0 to 5, so it becomes 63. Today that takes ten SetBit calls, each repeating the division and the range check.

The range checks come before anything is written. SetBit on a list throws for an index past the end instead of growing the set, and a run keeps that rule. Looping over single calls would set the first few bits and then throw halfway, leaving a partly changed set. Checking first means a bad run changes nothing. An empty run is allowed anywhere up to and including the end. The arithmetic is in long, so start plus count cannot wrap around.

Adding one set to another raises the same length question. If the other set is longer but its extra elements are all zero, there is nothing to lose and the call goes through. If one of them has a bit set, I throw before changing anything, since dropping members silently would be worse. Removing has no such problem: a bit past the end is already absent, so only the shared elements matter. Both work when a set is passed to itself.

I considered a dedicated bit set class that carries its own size, which would do away with the limit parameter. But callers hold plain ulong values in their own fields, and some of those probably end up in saved data, so a new type would push conversions out to all of them. Static helpers on the types already in use keep that untouched. I also give the new operations names of their own rather than overloading existing ones, so current calls resolve exactly as they do now.

Tests should pin the boundaries: limits of 0, 1, 63, 64, 65 and a negative one, runs that end exactly on an element boundary, a run covering a full element, and one that crosses into the next. The clear and set indexes below a limit should together give every index once. Failed runs and failed additions should leave the set as it was. For the rewritten enumerator, 0, ulong.MaxValue and a value with only bit 63 set are enough to guard its existing results.

@@ -136,6 +136,8 @@
 
     /// <summary>
     /// Bit sets kept in ulongs: bit i of a ulong[] is bit i % 64 of element i / 64.
+    /// A set does not know how many members it has, so what asks for its clear bits takes
+    /// maxBits and looks at bits 0 to maxBits - 1 only.
     /// </summary>
     public static class BitSetUtil
     {
@@ -151,19 +153,60 @@
             return value ? bits | (1UL << index) : bits & ~(1UL << index);
         }
 
+        /// <summary>
+        /// Sets or clears the count bits from start on. A range outside the 64 bits throws.
+        /// </summary>
+        public static ulong SetBits(this ulong bits, int start, int count, bool value = true)
+        {
+            if (start < 0 || start > 64)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > 64 - start)
+                throw new ArgumentOutOfRangeException("count");
+            ulong mask = LowBits(count) << start;
+            return value ? bits | mask : bits & ~mask;
+        }
+
         public static int NumberOfBitsSet(this ulong bits)
         {
             return System.Numerics.BitOperations.PopCount(bits);
         }
 
         /// <summary>
+        /// How many of the lowest maxBits bits are clear; a ulong has no more than 64.
+        /// </summary>
+        public static int NumberOfBitsClear(this ulong bits, int maxBits)
+        {
+            return NumberOfBitsSet(~bits & LowBits(maxBits));
+        }
+
+        /// <summary>
         /// The indexes of the set bits, lowest first.
         /// </summary>
         public static IEnumerable<int> BitEnumerator(this ulong bits)
         {
-            for (int i = 0; i < 64; i++)
-                if (IsBitSet(bits, i))
-                    yield return i;
+            while (bits != 0)
+            {
+                yield return System.Numerics.BitOperations.TrailingZeroCount(bits);
+                bits &= bits - 1;
+            }
+        }
+
+        /// <summary>
+        /// The indexes of the clear bits among the lowest maxBits, lowest first.
+        /// </summary>
+        public static IEnumerable<int> ClearBitEnumerator(this ulong bits, int maxBits)
+        {
+            return BitEnumerator(~bits & LowBits(maxBits));
+        }
+
+        /// <summary>
+        /// The lowest count bits set: none for zero or less, all for 64 or more.
+        /// </summary>
+        private static ulong LowBits(int count)
+        {
+            if (count <= 0)
+                return 0UL;
+            return count >= 64 ? ulong.MaxValue : (1UL << count) - 1;
         }
 
         /// <summary>
@@ -172,6 +215,21 @@
         public static bool IsBitSet(this IList<ulong> bits, int index)
         {
             return index >= 0 && index / 64 < bits.Count && IsBitSet(bits[index / 64], index % 64);
+        }
+
+        /// <summary>
+        /// An empty set with room for the bits 0 to maxBits - 1.
+        /// </summary>
+        public static ulong[] CreateBitSet(int maxBits)
+        {
+            if (maxBits < 0)
+                throw new ArgumentOutOfRangeException("maxBits");
+            return new ulong[ElementCount(maxBits)];
+        }
+
+        private static int ElementCount(int maxBits)
+        {
+            return maxBits <= 0 ? 0 : (maxBits - 1) / 64 + 1;
         }
 
         /// <summary>
@@ -185,9 +243,61 @@
             bits[index / 64] = SetBit(bits[index / 64], index % 64, value);
         }
 
+        /// <summary>
+        /// Sets or clears the count bits from start on. The set keeps its length: a range
+        /// reaching past the end throws and changes nothing.
+        /// </summary>
+        public static void SetBits(this IList<ulong> bits, int start, int count, bool value)
+        {
+            if (start < 0 || start > bits.Count * 64L)
+                throw new ArgumentOutOfRangeException("start");
+            if (count < 0 || count > bits.Count * 64L - start)
+                throw new ArgumentOutOfRangeException("count");
+            long end = (long)start + count;
+            for (int i = start / 64; i * 64L < end; i++)
+            {
+                int first = (int)Math.Max(start - i * 64L, 0);
+                int limit = (int)Math.Min(end - i * 64L, 64);
+                bits[i] = SetBits(bits[i], first, limit - first, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets every bit that is set in other. The set keeps its length: a set bit of other
+        /// past the end throws and changes nothing.
+        /// </summary>
+        public static void AddBits(this IList<ulong> bits, IList<ulong> other)
+        {
+            for (int i = bits.Count; i < other.Count; i++)
+                if (other[i] != 0)
+                    throw new ArgumentOutOfRangeException("other");
+            for (int i = 0; i < Math.Min(bits.Count, other.Count); i++)
+                bits[i] |= other[i];
+        }
+
+        /// <summary>
+        /// Clears every bit that is set in other.
+        /// </summary>
+        public static void RemoveBits(this IList<ulong> bits, IList<ulong> other)
+        {
+            for (int i = 0; i < Math.Min(bits.Count, other.Count); i++)
+                bits[i] &= ~other[i];
+        }
+
         public static int NumberOfBitsSet(this IList<ulong> bits)
         {
             return bits.Sum(e => NumberOfBitsSet(e));
+        }
+
+        /// <summary>
+        /// How many of the bits below maxBits are clear; those past the end count as clear.
+        /// </summary>
+        public static int NumberOfBitsClear(this IList<ulong> bits, int maxBits)
+        {
+            int clear = 0;
+            for (int i = 0; i < ElementCount(maxBits); i++)
+                clear += NumberOfBitsClear(i < bits.Count ? bits[i] : 0UL, maxBits - i * 64);
+            return clear;
         }
 
         public static IEnumerable<int> BitEnumerator(this IList<ulong> bits)
@@ -196,5 +306,18 @@
                 foreach (int bit in BitEnumerator(bits[i]))
                     yield return i * 64 + bit;
         }
+
+        /// <summary>
+        /// The indexes of the clear bits below maxBits, lowest first; those past the end count as clear.
+        /// </summary>
+        public static IEnumerable<int> ClearBitEnumerator(this IList<ulong> bits, int maxBits)
+        {
+            for (int i = 0; i < ElementCount(maxBits); i++)
+            {
+                ulong element = i < bits.Count ? bits[i] : 0UL;
+                foreach (int bit in ClearBitEnumerator(element, maxBits - i * 64))
+                    yield return i * 64 + bit;
+            }
+        }
     }
 }
